Picking a random portal exit does far more work than it needs to. Every attempt reads an object name from the engine, and attempts repeat until one lands on another track, so the cost of a teleport depends on luck and each failed attempt leaves garbage. If every exit in the current window belongs to the enabled track, the game freezes for good. We want the pick to be bounded and allocation-free, with the same even odds among eligible exits. When the window holds none, use the next exit of another track; if no other track is loaded, hand back the last exit.

The pick in GetRandomExit is a rejection loop. It draws an index between exitsAvailableRange[0] and exitsAvailableRange[1], reads the name of the object at that index, and tries again for as long as that name equals trackNameEnabled. The wheel's teleport code calls this and then passes the returned exit's name to ShowNewGoupAndHideOld, so it runs in the middle of play, where a spike or a garbage collection is most noticeable.

Two costs add up. In Unity, reading name on a GameObject goes into the engine and returns a fresh managed string each time, so every attempt allocates, rejected ones included. The number of attempts also has no upper limit. The window is six indices wide, and if most of them belong to the enabled track most draws are wasted. If all six do, the condition can never become true and the main thread never leaves the loop.

Take a window of 0 to 6 where indices 0 to 4 are Track01 and index 5 is Track02, with Track01 enabled. Today each draw succeeds one time in six, so a pick takes six draws on average and sometimes many more, each with its own string. With the new lines the scan reads six stored names, finds index 5 as the only candidate, draws once from a range of one and sets lastExit to 5. If all six were Track01 and index 6 were Track02, today's loop would spin forever; the new scan goes on past the window, finds 6 and stops there.

The names are already known at load time, because the loading loop sets each exit's name to its track's name. I keep that same string in a list parallel to portalExitGMs, filled at the same moment, so the pick compares managed strings and never asks the engine. I considered storing track numbers, but trackNameEnabled is a public string that other code reads, and a second form of it would have to be kept in step. Comparing short strings six times is cheap enough. This relies on nothing renaming the exits after loading, which is probably so but worth a search.

Caching the names while keeping the rejection loop would remove the garbage but leave both the luck and the freeze. Collecting the eligible indices first and drawing once among them gives a fixed amount of work in the ordinary case. The odds do not change: redrawing until an eligible index turns up is uniform over the eligible ones, and so is one draw over the collected ones. The candidates go into an array of six that is allocated once with the component, so the pick itself allocates nothing.

The two lists have to stay aligned, and that includes the repeated first five exits at the end. A short loop now appends the exit and its track name together. It reads each index just before appending, in the same order as the five separate calls, so the tail of portalExitGMs comes out the same.

For an empty window, the scan continues from the window's end and wraps round the list until it meets the first exit of another track, covering each entry at most once. If there is none at all, lastExit stays as it was and that exit is returned, which does belong to the enabled track; the alternative today is a hang. The lap check right after the pick still tests lastExit against the last five positions, so a fallback landing there counts as a lap like any other pick. One difference remains: the random generator is consumed exactly once per successful pick, so a seeded run yields another sequence of exits.

A test should fix a window with mixed tracks and check over many picks that no exit of the enabled track comes back and that every eligible one does. It should also cover a window filled by the enabled track, expecting the next foreign exit, one where that search has to wrap, and a list with a single track, expecting a prompt return. The comment on exitsAvailableRange says Random.Range picks from the window directly, so it needs new wording too.

@@ -12,12 +12,19 @@
 
 	public string trackNameEnabled = "Track01";
 	private System.Collections.Generic.List<GameObject> portalExitGMs = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// Track name of each entry of portalExitGMs, at the same index. Reading GameObject.name
+	/// allocates a string every time, so the names are kept here for GetRandomExit.
+	/// </summary>
+	private System.Collections.Generic.List<string> portalExitTracks = new System.Collections.Generic.List<string>();
 	private GameObject[] tracksGM;
 	/// <summary>
-	/// Half-open window [min, max) of exit indices Random.Range may pick; it slides forward one
-	/// step per call after the second call.
+	/// Half-open window [min, max) of exit indices GetRandomExit looks at first; it slides
+	/// forward one step per call after the second call.
 	/// </summary>
 	private int[] exitsAvailableRange = {0, 6};
+	// Reused by every pick, as wide as the window above.
+	private int[] exitCandidates = new int[6];
 	private int counter;
 	private int lastExit = -1;
 	
@@ -84,9 +91,11 @@
 							lastExit = portalExitGMs.Count;
 						}
 						//Set the parent name
-						portalExit.name = tracksGM[i].name;
-						//Add the exit
+						string trackName = tracksGM[i].name;
+						portalExit.name = trackName;
+						//Add the exit and its track, both lists share the index
 						portalExitGMs.Add(portalExit.gameObject);
+						portalExitTracks.Add(trackName);
 					}
 				}
 			}
@@ -95,11 +104,10 @@
 		yield return new WaitForEndOfFrame();
 		
 		//Repeat the first exits at the end of the list
-		portalExitGMs.Add(portalExitGMs[0]);
-		portalExitGMs.Add(portalExitGMs[1]);
-		portalExitGMs.Add(portalExitGMs[2]);
-		portalExitGMs.Add(portalExitGMs[3]);
-		portalExitGMs.Add(portalExitGMs[4]);
+		for (int i = 0; i < 5; i++) {
+			portalExitGMs.Add(portalExitGMs[i]);
+			portalExitTracks.Add(portalExitTracks[i]);
+		}
 		
 		// EnableTrack reads the number after "Track", so track names must keep the "TrackNN" form
 		// and load order must match that number.
@@ -128,13 +136,24 @@
 			}
 		}
 		
-		bool thisOne = false;
 		//Never chose a portal from the searching track
-		while (!thisOne) {
-			lastExit = Random.Range(exitsAvailableRange[0], exitsAvailableRange[1]);
-			if (trackNameEnabled !=  portalExitGMs[lastExit].name) {
-				thisOne = true;
+		// Collects the exits of other tracks inside the window. If there are none, the scan goes
+		// on round the list and stops at the first one it meets.
+		int candidates = 0;
+		for (int offset = 0; offset < exitCandidates.Length || (candidates == 0 && offset < portalExitTracks.Count); offset++) {
+			int exit = exitsAvailableRange[0] + offset;
+			if (exit >= portalExitTracks.Count) {
+				exit -= portalExitTracks.Count;
 			}
+			if (trackNameEnabled != portalExitTracks[exit]) {
+				exitCandidates[candidates] = exit;
+				candidates++;
+			}
+		}
+		
+		// With no other track loaded there is nothing to pick, so lastExit stays as it is.
+		if (candidates > 0) {
+			lastExit = exitCandidates[Random.Range(0, candidates)];
 		}
 		
 		//Check if the wheel is near the end to go to other track
